CTweenAnimation keeps separate open and close copies of the same work. The check for a usable Transform and the loop that applies the scale each exist twice, differing only in which array field they touch. The check also quietly stores the array, and both start methods call it through an empty if branch with the real work under else. A correction to one direction can easily miss the other. Have each rule stated once and make it plain where the arrays are stored. Behaviour for callers must stay exactly as it is.

The class runs the same animation in two directions, and the code has grown a matching pair of everything. verificationOpen and verificationClose walk the array in the same way, return the same answer for the same input, and differ in one assignment: the first writes _tfArrOpen, the second writes _tfArrClose. The comment in the second even says it is the same as the first apart from that write. That is a rule with two homes.

The scale setters have the same problem. SetterScaleOpen loops over _tfArrOpen and writes a uniform Vector3 to the localScale of every non-null element. SetterScaleClose does precisely this over _tfArrClose. If someone later wants to leave the Z axis alone, for instance, they have to remember both places, and forgetting one would give a pop-in and a pop-out that treat the same transform differently.

There is a second awkwardness in how the check is used. Both start methods test it with an if whose body is empty and put the early exit under else. A reader has to look twice to see that the only thing happening there is the rejection path. Worse, the name suggests a question, yet a true answer has also replaced a field that the tween setters depend on. Nothing at the call site says so.

So I want one predicate that only answers whether the array holds a usable element, and I want the start methods to do the storing themselves. I call it hasUsableTransform. It returns false for a null array, true at the first non-null element, and false if the loop runs out. The bIsVerified local goes away, because each outcome can return directly.

The start methods then read as an ordinary guard: if there is no usable Transform, run the callback when there is one and return. Straight after the guard comes the assignment to _tfArrOpen or _tfArrClose. That position matters. Today the field is set before the method goes on to deal with an animation running in the opposite direction, and it still is, because the assignment sits ahead of that block in both methods.

An alternative is to keep the storing inside the shared check by passing the field as a ref parameter. It would save a line in each start method, but it preserves the part I find misleading, a question that changes state. Another is a flag that tells one function which direction it serves; that only moves the pair into a branch. Passing the array in and assigning outside is simpler than either.

For the scale I add setScale, which takes the value and the array, in the same parameter order that setActive already uses for its flag and array. SetterScaleOpen and SetterScaleClose stay as one-line methods that pick the field. I keep them because DOTween.To takes a setter with a single float, and both names are handed over as method groups. Replacing them with lambdas would work too, but would touch the tween construction for no gain.

Keeping the wrappers also preserves when the field is read. SetterScaleOpen looks up _tfArrOpen each time it is called, not once when the tween is built. If a second open call stores a different array while an earlier tween is still alive, the setter writes to the newer array today, and it does the same afterwards. Capturing the array in a closure would change that without anyone asking for it.

Take an open call with an array of a, null and b. At present verificationOpen finds a at index 0, stores the whole three-element array and returns true, so the method continues past the empty branch. With the new lines hasUsableTransform returns true at index 0, the guard is skipped, and _tfArrOpen receives the same three-element array, null included. When the setter is given 0.7, a and b get a localScale of (0.7, 0.7, 0.7) and the middle element is skipped, in both versions.

Now take an array of two nulls with a callback. verificationOpen walks both elements, finds nothing, leaves _tfArrOpen as it was and returns false, so the else branch invokes the callback and returns. Under the new code the predicate also returns false, the guard invokes the callback once and returns before reaching the assignment. The earlier array survives the rejected call in both cases. An empty array and a null one take the same route, and a null callback is still tolerated.

One edge I deliberately leave alone is a setter running while its array is null. Today the loop condition reads Length on the null field and throws. setScale reads Length on its parameter, so the exception is the same. Adding a null guard there would hide a broken call order, and the comment on the two fields documents the throw as it stands. The element test also remains a comparison on Transform, so Unity's own notion of null for destroyed objects keeps applying.

That field comment does need mending, since it names the two functions that disappear. It should say that a start call assigns the array once it passes hasUsableTransform, and that a rejected call keeps the previous one. It also mentions rotation setters. Those are probably paired in a similar way, but they are not part of the scale animation, so I leave them out and keep their mention in the comment accurate.

Callers should notice nothing. The game help dialog passes an explicit one-element array to both start methods, and the banner view passes a single RectTransform through params and chains its open call from the close callback. Both public signatures are untouched, and each of those arrays holds an element that passes the predicate exactly as it passed before. The names that go away are private, so no other file can be calling them.

Tests should go through the public methods, since the helpers are private. I would pin down that null, empty and all-null arrays each run the callback exactly once before the call returns, in both directions, and that a null callback with such an array does not throw. A mixed array should have its live elements scaled uniformly while the null one is skipped. Finally, a rejected open that follows a good one should leave the earlier transforms as the stored set, because that is the behaviour most easily lost if the assignment ever drifts above the guard.

@@ -24,8 +24,9 @@
     private Sequence        m_sequenceCloseTweenAnimation   = null;
 
     /// <summary>
-    /// Assigned only by a successful verificationOpen or verificationClose. The scale and rotation
-    /// setters loop over these arrays, so calling a setter while its array is still null throws.
+    /// Assigned only by a start call whose array passes hasUsableTransform, so a rejected call
+    /// keeps the previous array. The scale and rotation setters loop over these arrays, so calling
+    /// a setter while its array is still null throws.
     /// </summary>
     private Transform[]     _tfArrOpen                      = null;
     private Transform[]     _tfArrClose                     = null;
@@ -60,10 +61,7 @@
         // Passes when at least one element is non-null. A null, empty (no params) or all-null
         // array runs the callback at once and returns, leaving the status and any running sequence
         // untouched.
-        if (verificationOpen(_tfArr))
-        {
-        }
-        else
+        if (!hasUsableTransform(_tfArr))
         {
             //没有动画直接执行回调
             if (null != _unityaction)
@@ -72,6 +70,9 @@
             }
             return;
         }
+
+        // Stores the whole array, null elements included. SetterScaleOpen reads it.
+        _tfArrOpen = _tfArr;
 
         //如果正在执行关闭动画 强制结束关闭动画
         if (null != m_sequenceCloseTweenAnimation)
@@ -152,10 +153,7 @@
     {
         // Same rule as opening: without a usable Transform, the callback runs at once and nothing
         // animates.
-        if (verificationClose(_tfArr))
-        {
-        }
-        else
+        if (!hasUsableTransform(_tfArr))
         {
             //没有动画直接执行回调
             if (null != _unityaction)
@@ -164,6 +162,9 @@
             }
             return;
         }
+
+        // Stores the whole array, null elements included. SetterScaleClose reads it.
+        _tfArrClose = _tfArr;
 
         //如果正在执行开启动画 强制结束开启动画
         if (null != m_sequenceOpenTweenAnimation)
@@ -268,58 +269,27 @@
     }
 
     /// <summary>
-    /// 打开: 检验可用性
+    /// 检验可用性 (打开和关闭共用)
     /// </summary>
     /// <param name="_tfArr"></param>
     /// <returns></returns>
-    bool verificationOpen(Transform[] _tfArr)
-    {
-        bool bIsVerified = false;
-
+    bool hasUsableTransform(Transform[] _tfArr)
+    {
         if (null == _tfArr)
         {
-            return bIsVerified;
-        }
-
-        // Stores the whole array, null elements included, once one usable element is found. On
-        // failure the previous _tfArrOpen is kept.
+            return false;
+        }
+
+        // One non-null element is enough. Only answers the question; the start calls store the
+        // array themselves.
         for (int i = 0; i < _tfArr.Length; i++)
         {
             if (null != _tfArr[i])
             {
-                bIsVerified     = true;
-                _tfArrOpen      = _tfArr;
-                break;
-            }
-        }
-        return bIsVerified;
-    }
-
-    /// <summary>
-    /// 关闭: 检验可用性
-    /// </summary>
-    /// <param name="_tfArr"></param>
-    /// <returns></returns>
-    bool verificationClose(Transform[] _tfArr)
-    {
-        bool bIsVerified = false;
-
-        if (null == _tfArr)
-        {
-            return bIsVerified;
-        }
-
-        // Same as verificationOpen, but writes _tfArrClose.
-        for (int i = 0; i < _tfArr.Length; i++)
-        {
-            if (null != _tfArr[i])
-            {
-                bIsVerified = true;
-                _tfArrClose = _tfArr;
-                break;
-            }
-        }
-        return bIsVerified;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -367,14 +337,7 @@
     /// <param name="_fValue"></param>
     void SetterScaleOpen(float _fValue)
     {
-        // Writes the same value to all three axes, so 0.7 gives localScale (0.7, 0.7, 0.7).
-        for (int i = 0; i < _tfArrOpen.Length; i++)
-        {
-            if (null != _tfArrOpen[i])
-            {
-                _tfArrOpen[i].localScale = new Vector3(_fValue, _fValue, _fValue);
-            }
-        }
+        setScale(_fValue, _tfArrOpen);
     }
 
     /// <summary>
@@ -383,11 +346,22 @@
     /// <param name="_fValue"></param>
     void SetterScaleClose(float _fValue)
     {
-        for (int i = 0; i < _tfArrClose.Length; i++)
-        {
-            if (null != _tfArrClose[i])
-            {
-                _tfArrClose[i].localScale = new Vector3(_fValue, _fValue, _fValue);
+        setScale(_fValue, _tfArrClose);
+    }
+
+    /// <summary>
+    /// 设置缩放值 (打开和关闭共用)
+    /// </summary>
+    /// <param name="_fValue"></param>
+    /// <param name="_tfArr"></param>
+    void setScale(float _fValue, Transform[] _tfArr)
+    {
+        // Writes the same value to all three axes, so 0.7 gives localScale (0.7, 0.7, 0.7).
+        for (int i = 0; i < _tfArr.Length; i++)
+        {
+            if (null != _tfArr[i])
+            {
+                _tfArr[i].localScale = new Vector3(_fValue, _fValue, _fValue);
             }
         }
     }
